The email settings check reports when an email has no recipients at all, but never looks at the recipients themselves. A To, CC or BCC entry such as "admin" draws no message, so the mistake probably only shows when the workflow tries to send.

Report each literal recipient that lacks text on either side of an "@", naming the list and the offending entry. Entries that are empty or contain tokens should not be reported. A sender or reply-to address such as "admin@" also slips through today; it should get the message that field already gives for a malformed address.

The settings pass asks only one question about recipients: are the counts of ToAddresses, CCAddresses and BCCAddresses all zero? If so it adds Validation_EmailAddressRequired, and then it moves on to the subject. One entry in any list satisfies that condition whatever the entry holds, so a typing mistake in a recipient counts as a recipient. The sender and reply-to values do have a shape test, which makes the silence about recipients odd, since they decide where the mail goes.

The shape test for the sender and reply-to has a hole of its own. Its last condition takes Substring(indexOfAtSign) and compares the length with zero. That substring starts at the "@" itself, so once an "@" is found it is never shorter than one character, and the condition cannot be true. The intent is plainly to reject an address with nothing after the "@". Starting one character later does that. If I gave recipients a working test and left these two alone, the same text would be wrong in one field and fine in another, so all three should follow one rule.

Two values show the difference. With "admin" as the only To entry, the counts are 1, 0 and 0, so today no recipient message appears; afterwards IndexOf gives -1 and one message is added, with a prefix built from the To label and "admin". With "admin@" as the sender, the "@" is at index 5. Today the part before it has length 5 and the substring from 5 has length 1, so nothing is reported. Afterwards the substring from 6 is empty, and the existing message for the from address is added. Substring accepts a start equal to the string's length, so this does not throw, and the test for -1 comes first and short-circuits.

For recipients I want a small private method that takes the message list, the label of the recipient list and the entry, called from a loop over each list. The alternative is to write the condition out inside three loops, which invites them to drift apart. I also consider parsing entries with the mail classes of the framework, but a full parser is stricter than the sender test. It could start complaining about entries that work today, for instance if someone puts several addresses into one entry. Looking only for text around the first "@" keeps the check modest.

The message needs wording, and I would rather not depend on a new resource string. Validation_EmailAddressRequired already says that an email address is needed, and Validation_Prefix is there for putting a name in front of a message. Together they give a message that identifies the entry. The prefix joins label and entry with a colon, because an email can have many recipients and the label alone would not say which one to correct. The entry is passed as a format argument, never as the format itself, so braces in it do no harm.

Entries that contain tokens have no literal address to judge at design time, so the method returns early for them, and it does the same for empty entries. One limit remains: a list holding only an empty entry still has a count of one and still produces no message. A second address inside one entry is not examined separately either. Both behave as they do now.

The new messages come after the missing-recipient check and before the subject check. Both the email sequence proxy and the routing proxy consume this list of strings, so existing workflows may show additional messages there. That is the purpose, but it still has to be checked whether anyone relies on recipients that are bare account names, since those would now be reported.

Tests should pin "admin", "@host" and "admin@" in each of the three lists, with one message per bad entry carrying the right label. "admin@host", an empty entry and an entry with a token should add nothing. For sender and reply-to, "admin@" should give the field's existing message, while "admin@host" stays clean. The summary at the top of the source should also mention malformed addresses in general instead of only the sender and reply-to.

@@ -1,7 +1,7 @@
 /*
  * Checks an email activity's settings in two passes. The token pass validates recipients, subject,
  * body and attachment names through a TokenValidatorBase. The settings pass returns a list of
- * messages for missing recipients or subject, a malformed sender or reply-to address, email server
+ * messages for missing recipients or subject, any malformed literal address, email server
  * problems, and attachments that lack a connection profile. Attachment names accept extra tokens
  * through IsTokenValidForEmailAttachment. That method reads the caller's callback from a static
  * field, which the token pass sets before each attachment and clears after it.
@@ -98,6 +98,22 @@
         errorMessages.Add(ActivityWarnings.Validation_EmailAddressRequired);
       }
 
+      // Each malformed recipient gets its own message, labelled by its list.
+      foreach (string toAddress in email.ToAddresses)
+      {
+        CheckRecipientAddress(errorMessages, CommonWorkflowStrings.To, toAddress);
+      }
+
+      foreach (string ccAddress in email.CCAddresses)
+      {
+        CheckRecipientAddress(errorMessages, CommonWorkflowStrings.CC, ccAddress);
+      }
+
+      foreach (string bccAddress in email.BCCAddresses)
+      {
+        CheckRecipientAddress(errorMessages, CommonWorkflowStrings.BCC, bccAddress);
+      }
+
       if (string.IsNullOrEmpty(email.Subject))
       {
         errorMessages.Add(ActivityWarnings.Validation_EmailSubjectRequired);
@@ -114,7 +130,7 @@
         // before '@' is empty.
         if (indexOfAtSign == -1
             || fromAddress.Substring(0, indexOfAtSign).Length == 0
-            || fromAddress.Substring(indexOfAtSign).Length == 0)
+            || fromAddress.Substring(indexOfAtSign + 1).Length == 0)
         {
           string error = string.Format(ActivityWarnings.Validation_MustBeSpecified, Resources.EmailFromAddress.ToLowerInvariant());
 
@@ -130,7 +146,7 @@
 
         if (indexOfAtSign == -1
             || replyTo.Substring(0, indexOfAtSign).Length == 0
-            || replyTo.Substring(indexOfAtSign).Length == 0)
+            || replyTo.Substring(indexOfAtSign + 1).Length == 0)
         {
           errorMessages.Add(ActivityWarnings.Validation_EmailReplyToInvalid);
         }
@@ -240,6 +256,30 @@
     }
 
     /// <summary>
+    /// Adds a message when a literal recipient lacks text on either side of an '@'. The message is
+    /// prefixed with the list's label and the entry itself, such as "To: admin".
+    /// </summary>
+    private static void CheckRecipientAddress(List<string> errorMessages, string listName, string address)
+    {
+      // An empty entry or one containing tokens has no literal address to check.
+      if (string.IsNullOrEmpty(address) || TokenParser.HasTokens(address))
+      {
+        return;
+      }
+
+      int indexOfAtSign = address.IndexOf('@');
+
+      if (indexOfAtSign == -1
+          || address.Substring(0, indexOfAtSign).Length == 0
+          || address.Substring(indexOfAtSign + 1).Length == 0)
+      {
+        string prefix = string.Format("{0}: {1}", listName, address);
+
+        errorMessages.Add(string.Format(ActivityWarnings.Validation_Prefix, prefix, ActivityWarnings.Validation_EmailAddressRequired));
+      }
+    }
+
+    /// <summary>
     /// Accepts a token name that exactly matches any culture's string for the attached entry name
     /// or ID token. Otherwise it defers to the stored callback, or returns false when none is set.
     /// </summary>
